Mission radio can only speak as AWACS, so scripted chatter never comes from anyone else. The escort mission's transport stays silent until it takes damage, and in the strike mission the reinforcement fighters arrive with no call at all. Missions should be able to time radio calls from other speakers, such as the transport's captain or the player's pilot. Existing briefings must stay unchanged.

Today the helper that makes a timed radio call takes only the text and the time. It always builds its message with Msg(text, AvtMessage.Icon.AWACS), so every scripted call in a mission carries the AWACS icon. Each call makes its own "Radio" object holding a TimedMessage, and one scene can hold several. So the only thing that stops a mission from scripting a short exchange is the fixed icon. The transport in the escort mission already speaks with the CAPTAIN icon through its damage messages, but only once it has been hit. The strike mission sets m.timeToStart = 3, and its comment says the reinforcements are called 3 s after take-off, yet nobody warns the player about them.

I want to leave the two-argument form as it is, because Mission2, Mission3 and Mission4 all call Radio(text, 1) and must still get AWACS. I will add a three-argument form that takes the icon, and the old form will forward to it with AvtMessage.Icon.AWACS. An optional parameter would work too. A separate overload, though, matches how the file already builds small helpers on top of each other, such as Group on top of Msg. It also avoids any question about default-argument support in the Unity compiler. I considered passing a whole AvtMessage in, but every message here is built through Msg with a duration of 2. Going through Msg keeps timed calls the same length as all the others.

For the content, Mission3 gets a call from the transport's captain at 3 seconds, right after the AWACS briefing. That briefing starts at 1 and, at Msg's duration of 2, ends at 3, so the two do not overlap. Mission4 gets a warning in the pilot's voice at 3 seconds, the same time as m.timeToStart. The warning therefore lands when the reinforcements are called, which is also when the headquarters briefing from 1 has finished. Whether HUD or AvatarPlayback queue overlapping messages is still worth checking. The chosen times avoid relying on that.

Here is one example. At present, Radio("Bombers inbound! Cover the transport.", 1) yields one TimedMessage with time 1, the AWACS icon and duration 2, and that is all the radio Mission3 has before the bombs fall. With the new lines that call yields the same object. A second call, Radio("Transport moving out. Keep those bombers off us!", 3, AvtMessage.Icon.CAPTAIN), adds another "Radio" object with time 3, the CAPTAIN icon and duration 2. In Mission4 a new pilot call at 3 follows the unchanged AWACS briefing at 1.

A scene test should check three things. Mission2 still holds exactly one TimedMessage with the AWACS icon. Mission3 holds two, at times 1 and 3, with icons AWACS and CAPTAIN. Mission4 holds two, the second at 3 with the PILOT icon. Nothing else in Build or in the missions' worlds changes. The helper stays private to the file, so no other code depends on its signature.

@@ -46,6 +46,8 @@
 			m.waitForEventToEnd = true;
 			Transport(missions);
 			Radio("Bombers inbound! Cover the transport.", 1);
+			// The transport's captain answers once the briefing (1 s, lasting 2) has played.
+			Radio("Transport moving out. Keep those bombers off us!", 3, AvtMessage.Icon.CAPTAIN);
 			// Both bombers face heading 180, that is back toward the start, from 3000 and 3200
 			// ahead on z.
 			Place(CombatPrefabs.Bomber, "Bomber", new Vector3(-500, 600, 3000), 180);
@@ -75,6 +77,8 @@
 			m.timeToStart = 3;
 			m.spawnInterval = 5;
 			Radio("Take out the headquarters and the radar station!", 1);
+			// The pilot calls out the reinforcements at timeToStart, when they are called.
+			Radio("Bandits on both flanks!", 3, AvtMessage.Icon.PILOT);
 			// Only this mission adds a TimeCountDown and the ending sequence.
 			Make.Obj("TimeCountDown").AddComponent<TimeCountDown>();
 			Ending();
@@ -117,13 +121,19 @@
 		return m;
 	}
 
-	// A radio message the mission plays that many seconds after it starts.
+	// A radio message from AWACS that the mission plays that many seconds after it starts.
 	static void Radio(string text, float time)
+	{
+		Radio(text, time, AvtMessage.Icon.AWACS);
+	}
+
+	// A radio message from the given speaker, played that many seconds after the mission starts.
+	static void Radio(string text, float time, AvtMessage.Icon icon)
 	{
 		// Each call makes its own "Radio" object, so one scene can hold several timed messages at
 		// once.
 		TimedMessage t = Make.Obj("Radio").AddComponent<TimedMessage>();
-		t.message = Msg(text, AvtMessage.Icon.AWACS);
+		t.message = Msg(text, icon);
 		t.time = time;
 	}
 
